Reference markers such as [R2] in a chat message always come out as icons, even where a message is shown without its sources and the icon means nothing. Let whoever sets up the converter leave them out cleanly, with icons remaining the default.

Convert casts the value to a string and passes it straight to RegexReferences.Replace, which turns each marker into a span set in FontAwesome. Nothing between the cast and that replacement offers a choice, so a preview or a plain reading view gets the same glyphs as the full chat. A caller could strip markers beforehand, but then the marker pattern would have to be repeated outside the class that owns it.

I want a settable ShowReferences property that starts as true. The constructor's isAssistant flag is no place for this: it says who wrote the message, and giving it a second meaning would alter results for existing callers. I also leave the binding parameter alone, because a named property is clearer where the converter is created. Code that builds the converter with only the constructor argument and passes a null parameter keeps its icons.

Simply replacing markers with nothing would leave a gap before punctuation, so the hiding path needs a pattern that also takes the whitespace in front. With the property false, "See the manual [R2]." becomes "See the manual.", and "First [R1] [R2] then" becomes "First then". Today, and with the default, both keep their spacing and get one icon span per marker. Once the markers are gone, the icon replacement below has nothing to match in such text, so it can stay as it is.

Two limits are acceptable. A non-breaking space written as an entity is not whitespace to the pattern and stays, and "see [R1]this" closes up to "seethis", though markers probably follow the text they support. Changing the property affects only later conversions, so it belongs in setup. The header comment also has to mention the dropped case. Tests should pin the default icon output, a hidden marker before a full stop, and two hidden markers in a row.

@@ -1,6 +1,7 @@
 /*
  * Converts an HTML chat message into a FormattedString. Each [R…] reference marker is replaced by
- * an icon glyph wrapped in a FontAwesome span, and the resulting HTML is handed to
+ * an icon glyph wrapped in a FontAwesome span, or dropped when ShowReferences is false, and the
+ * resulting HTML is handed to
  * NormalizeHtmlBuilder. The builder receives the font family, size, attributes, colour and
  * decorations of the SpanChatCopilot layout span as the base style. Its FormattedString is what
  * Convert returns.
@@ -24,7 +25,16 @@
         private static readonly Regex RegexEmail = new(@"\b[a-zA-Z0-9._%-]+@[a-zA-Z0-9.-]+\.[a-zA-Z]{2,4}\b", regexOptions);
         private static readonly Regex RegexTel = new(@"(?<![\d\+])((?:\+\d{1,3})(?: \d+?)(?: \d+?)+)(?=$|(?:[ \D])+)", regexOptions);
 
+        // Also takes the whitespace before a marker, so hiding it leaves no gap in the text.
+        private static readonly Regex RegexReferencesWithSpace = new(@"\s*\[R\d+\]", regexOptions);
+
         bool isAssistant;
+
+        /// <summary>
+        /// Whether reference markers are shown as icons (the default) or left out of the message.
+        /// Applies to conversions made after it is set.
+        /// </summary>
+        public bool ShowReferences { get; set; } = true;
 
         public TorreviaHtmlToSpanConverter(bool isAssistant)
         {
@@ -49,6 +59,12 @@
 
             // value must be a string; the cast fails for any other non-null type.
             var html = (string) value;
+
+            // Hidden markers are removed here, which leaves none for the icon replacement below.
+            if (!ShowReferences)
+            {
+                html = RegexReferencesWithSpace.Replace(html, string.Empty);
+            }
 
             // Each marker becomes inline HTML, so '[R2]' turns into a span set in FontAwesome that
             // holds the glyph Tools.GetReferenceIcon returns for it.
